Image downloads can fall out of step with the WAF token. A token that arrives as a message reaches FFImageLoading, but one that is first noticed when GetToken reads it from the activity is only stored, so images go out with the older token or with none. Every message also builds another HttpClient and initializes the image service again, even when the token is the same. Image requests should always carry the token the service currently holds, however it was learned, and image loading should be set up only once. What GetToken returns must stay as it is.

The service learns a token in two ways. Receive takes it from a WafTokenMessage, and GetToken reads it from the activity and stores it when it is non-empty and differs from Token. Only Receive goes on to do anything about images. It creates an HttpClient, puts message.Value into DefaultRequestHeaders under x-aws-waf-token and passes the client to FFImageLoading through a Configuration. GetToken writes Token, logs "WAF Token Changed" and returns.

The root of the problem is that the token is copied into the client when the client is built. From then on the image client and the Token property are two separate records of the same fact, and only a message brings them together again. Any other path that changes Token, including its public setter, leaves the image client behind.

Take a message with the value "T1", followed by a GetToken call for which the activity answers "T2". Today Token becomes "T2" and the caller gets "T2", but image requests keep sending "T1" until another message happens to arrive. If GetToken sees "T1" before any message has come, this service has not yet given the image library a client at all, so those downloads lack the header. With the new code the first sequence sends "T2" on the next image request, and in the second the read itself sets up image loading and "T1" is sent.

The second weakness is the cost of each message. Two messages that both carry "T1" produce two clients and two calls to ImageService.Instance.Initialize, although nothing has changed. Nothing here disposes the earlier client, and a repeated Initialize probably disturbs downloads already under way, though that depends on the library. With the new code the first message creates the client and the second only stores the same value and logs it.

The smallest remedy would be to call the existing setup from GetToken as well. That closes the gap for tokens read there, but it makes the rebuilding more frequent and still misses a direct assignment to Token. Changing DefaultRequestHeaders on one shared client is another option, but that collection is not meant to be modified while requests are being sent, and images load in parallel. I prefer to stop copying the token: a DelegatingHandler that reads Token as each request leaves has nothing to keep in step.

The handler, WafTokenHandler, is a private nested class, since it has no use outside this service. It reads Token into a local so that the check and the header use the same value, and it leaves the header out while the token is empty. Otherwise it removes any header of that name from the request before adding its own, so a request never carries two values. It wraps a plain HttpClientHandler, which is also what the parameterless HttpClient constructor uses, so the transport should behave as before. The 120-second timeout stays on the client.

Setup moves into ConfigureImageLoading, called from both Receive and GetToken after Token has been assigned. The order matters: by the time the image service gets the client, the handler already finds a token. The service is registered as a singleton, so one client per service instance means one client for the app, and a reference from the handler back to the service keeps nothing alive that would otherwise go away.

Messages and token reads may come from different threads, so the once-only rule needs care. I use Interlocked.Exchange on an integer flag and not a lock, because holding a lock across Initialize could block a token read, or worse if the library needs the main thread. The price is that a second caller may return while the first is still configuring. That is harmless, because its token is already in Token and the handler will read it there. If setup throws, the flag goes back to 0 and the exception continues, so the next message or the next changed token tries again.

Two differences deserve attention. GetToken can now do the image setup on its caller's thread, and a failure in that setup would reach the caller; I let it through, as Receive already does, because hiding it would leave images broken without a sign. Also, a token value that is not legal in a header used to fail inside Receive and would now fail when an image request is sent.

One assumption still has to be checked: that no other code initializes ImageService with its own configuration later on. Today the next message would put the token-carrying client back, whereas a one-time setup would not. The handler also covers only asynchronous sending, which is probably all the image library uses.

A test should pin down the header on outgoing requests. With a recording inner handler, sending with Token at "T1", then at "T2", then at an empty string should show "T1", "T2" and no header, all through the same client. A second test should deliver the same message twice and confirm a single setup, and a third should let GetToken learn the first token and confirm that setup happens without any message. GetToken's return value should be checked as well, since that line is untouched and callers depend on it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the current AWS WAF token on Android: it asks MainActivity to refresh or read the token
- * and listens on the weak-reference messenger for token messages. Each received token is stored
- * and used to reconfigure FFImageLoading with a new HttpClient carrying it in the x-aws-waf-token
- * header. Dispose unregisters from the messenger.
+ * and listens on the weak-reference messenger for token messages. FFImageLoading is configured
+ * once, when the first token is learned either way, with a single HttpClient whose handler puts
+ * the current token into the x-aws-waf-token header of each request. Dispose unregisters from
+ * the messenger.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using FFImageLoading;
@@ -11,6 +12,8 @@
 using SolleVia.Mobile.Data;
 using SolleVia.Mobile.Data.Model;
 using System;
+using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TalteNor.Droid.Services;
@@ -22,6 +25,11 @@
     /// exists.
     /// </summary>
     private MainActivity _activity;
+    private const string WafTokenHeader = "x-aws-waf-token";
+    /// <summary>
+    /// 1 once the setup of FFImageLoading has begun, 0 before that and after a failed attempt.
+    /// </summary>
+    private int _imageLoadingConfigured;
     public string Token { get; set; } = "";
     public WafService()
     {
@@ -65,6 +73,8 @@
         {
             Token = waftoken;
             DorverenHelper.DorverenDebug("WAF Token Changed");
+            // The first token may be read here before any message has arrived.
+            ConfigureImageLoading();
         }
         return waftoken;
     }
@@ -75,11 +85,25 @@
         {
             Token = message.Value;
             DorverenHelper.DorverenDebug("WAF Token received");        
-            // A new client per received token, with a 120-second overall timeout and the token as
-            // a default header on every request.
-            var sharedHttpClient = new System.Net.Http.HttpClient();
+            ConfigureImageLoading();
+        }
+    }
+
+    /// <summary>
+    /// Gives FFImageLoading its HttpClient the first time a token is known. Later calls return at
+    /// once, because the client's handler reads Token for every request.
+    /// </summary>
+    private void ConfigureImageLoading()
+    {
+        if (Interlocked.Exchange(ref _imageLoadingConfigured, 1) == 1)
+        {
+            return;
+        }
+        try
+        {
+            // One client for all tokens, with a 120-second overall timeout.
+            var sharedHttpClient = new HttpClient(new WafTokenHandler(this));
             sharedHttpClient.Timeout = TimeSpan.FromSeconds(120);
-            sharedHttpClient.DefaultRequestHeaders.Add("x-aws-waf-token", message.Value);
             var configuration = new Configuration()
             {
                 HttpClient = sharedHttpClient,            
@@ -90,6 +114,12 @@
             // client that carries the token.
             ImageService.Instance.Initialize(configuration);
         }
+        catch (Exception)
+        {
+            // Lets the next message or changed token try again.
+            Interlocked.Exchange(ref _imageLoadingConfigured, 0);
+            throw;
+        }
     }
 
     public void Dispose()
@@ -97,4 +127,29 @@
         // Removes every message registration of this instance from the default messenger.
         WeakReferenceMessenger.Default.UnregisterAll(this);
     }
+
+    /// <summary>
+    /// Puts the service's current token on each outgoing request, so a changed token applies to
+    /// the next download without a new client.
+    /// </summary>
+    private sealed class WafTokenHandler : DelegatingHandler
+    {
+        private readonly WafService _service;
+
+        public WafTokenHandler(WafService service) : base(new HttpClientHandler())
+        {
+            _service = service;
+        }
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var token = _service.Token;
+            if (!string.IsNullOrEmpty(token))
+            {
+                request.Headers.Remove(WafTokenHeader);
+                request.Headers.Add(WafTokenHeader, token);
+            }
+            return base.SendAsync(request, cancellationToken);
+        }
+    }
 }
